The results grid decides each row's background colour in two separate places: once when styling its controls and once when painting its cells. A comment warns that the two must match, or the gaps between controls show a different shade. The rule should live in one place, so that a change to it always reaches both.

The row background rule is written out twice today. In EstilizarTablaResultados each control's BackColor comes from `fila == 0 ? COLOR_CABECERA_RESULTADOS : (fila >= 5 ? COLOR_RESUMEN_RESULTADOS : Color.White)`. In tableLayoutPanel4_CellPaint the same expression is keyed on `e.Row` and fills the whole cell. The comment above the first copy says it "must match" the paint handler, which admits the hazard. If someone shifts the summary start or swaps a colour in one copy only, the cell fill and the control backgrounds drift apart. Because the paint handler fills the margins around controls, the grid would then show bands of a second shade, and nothing would flag the mismatch.

I want one private method that maps a row index to its background colour, with both callers using it. It is an instance method because I am not sure the COLOR_* fields are static, and an instance method works either way. I put it just above the paint handler, next to its heavier user. I considered a larger cleanup that would also name the summary boundary 5, which appears again in the font choice and the top rules, and as the upper bound 4 in AjustarFuenteTablaResultados. That touches several unrelated decisions, though, and the colour rule is the only one that carries an explicit warning that it must match. So the new method stays about colour only.

The behaviour does not change. Row 0 still gets COLOR_CABECERA_RESULTADOS, rows 1 to 4 get white, and row 5 or higher gets COLOR_RESUMEN_RESULTADOS, in both the control styling and the cell fill. For example, a TextBox in row 3 and the painted cell (1, 3) both come out white, and a row-6 label and its cell both come out in the summary colour, as they do now. The local `fondo` in the styling loop is used only for BackColor, so it goes away. The "must match" comment turns into a note that the rule is shared.

A test could check that the helper returns the header colour for 0, white for 1 and 4, and the summary colour for 5 and 7. That pins the boundaries, which are the only thing the refactor could get wrong.

@@ -50,10 +50,9 @@
                 foreach (Control c in tableLayoutPanel4.Controls)
                 {
                     int fila = tableLayoutPanel4.GetRow(c);
-                    // Must match the colour rule in tableLayoutPanel4_CellPaint, or the gaps
-                    // between controls would show a different shade.
-                    Color fondo = fila == 0 ? COLOR_CABECERA_RESULTADOS : (fila >= 5 ? COLOR_RESUMEN_RESULTADOS : Color.White);
-                    c.BackColor = fondo;
+                    // Shares the colour rule with tableLayoutPanel4_CellPaint, so the gaps
+                    // between controls show the same shade.
+                    c.BackColor = ColorFondoFilaResultados(fila);
 
                     if (c is Label l)
                     {
@@ -165,11 +164,18 @@
         private double? MediaCeroParaSerie(Modelos.Serie serie) => CalculadoraCeros.ReferenciaVisible(_sesion.Proyecto, serie, tangonesToolStripMenuItem.Checked);
 
 
+        /// <summary>
+        /// Background of a results-grid row: the header colour for row 0, the summary colour from
+        /// row 5 down, and white for the series rows in between. Both the cell painting and the
+        /// control styling read it, so the two always agree.
+        /// </summary>
+        private Color ColorFondoFilaResultados(int fila) =>
+            fila == 0 ? COLOR_CABECERA_RESULTADOS : (fila >= 5 ? COLOR_RESUMEN_RESULTADOS : Color.White);
+
         private void tableLayoutPanel4_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
             // Fills the whole cell first, so the row colours show around controls with margins.
-            Color fondo = e.Row == 0 ? COLOR_CABECERA_RESULTADOS : (e.Row >= 5 ? COLOR_RESUMEN_RESULTADOS : Color.White);
-            using SolidBrush brocha = new(fondo);
+            using SolidBrush brocha = new(ColorFondoFilaResultados(e.Row));
             e.Graphics!.FillRectangle(brocha, e.CellBounds);
             if (_celdasFueraDeRango.Contains((e.Column, e.Row)))
             {
